A wizard page can mark several fields as wrong, but it has no proper way to take one mark back. Clearing errors wipes the marks from every field on every page, so a user who corrects one field loses sight of the others still to be fixed.

Let a page call ClearError with a control to clear only that control's error. The status bar should then show the latest field error remaining on that page, or go blank if there is none. If the control has no error, nothing should change. Clearing everything at once must keep working.

The error provider is static, so all pages report into the same one. OnUpdateError puts a message on one control, but ClearError() calls errorProvider.Clear(), which empties the provider for every control on every page, as its own comment admits. Setting is per field and clearing is all or nothing. A page that wants to drop a mark as soon as a field is corrected has to wipe the rest too, or pass an empty string to UpdateError, which still sends the error icon to the container alongside the empty text.

Take a page that reports "Name required" on a name box and then "Port must be a number" on a port box. Today both are marked and the last status sent is the port message. When the user corrects the port and the page calls ClearError(), the name box loses its mark as well, although it is still empty. With a ClearError that takes the port box, only that mark goes, and the status becomes "Name required" with the error icon. Clearing the name box afterwards leaves no errors on the page, so the status becomes an empty string.

Removing one mark is easy, since setting an empty message on the provider does it. The harder part is the status bar: once the port is fixed, a message about the port must not linger, and blanking the bar would hide the fact that something is still wrong. The provider offers no list of the controls it has marked, so I need to remember them. I keep that list in the order errors were reported and move a control to the end when it is reported again, so the fallback is always the most recent remaining error.

Walking the page's child controls and asking the provider about each would avoid the list, but it queries every label and button, and I believe the provider creates an internal entry for each control it is asked about. With a static provider that is a poor trade. A list per page is the other candidate, but it goes stale whenever another page calls ClearError(), because that empties the shared provider without telling this page. A static list beside the provider can be emptied in the same place, so the two stay in step.

Because the list spans pages, the fallback has to be filtered. An error left on an earlier page should not surface in the status bar when a field on the current page is fixed, so I only accept controls for which Contains is true, which covers controls nested in panels. The other page's mark stays on its control and in the list.

Several edge cases matter. If the control has no recorded error, the method returns before touching the provider or the status, so it is safe to call from a text-changed handler on every keystroke. An empty or null message passed to UpdateError takes the control off the list instead of recording it. If no container is set, the mark is still removed and only the status update is skipped, in line with the null check in ClearError(). Calls from another thread are marshalled through the control, as UpdateError does.

One effect deserves a mention: when a marked field is cleared, the status is replaced even if something else wrote to it in the meantime. HtmlContentPage, for example, sends its own status message through the container. I accept that, because the bar has a single slot and a remaining field error is the more useful content. Existing callers of ClearError() see no difference, since the new method is an overload and the old one additionally empties only the private list.

Tests should mark two controls on one page and check that clearing the second leaves the first one's message in the provider and sends it to the status, then that clearing the first blanks the status. Others should cover an unmarked control leaving the status alone, an error on a second page never being picked as the fallback, a control reported twice being cleared by one call, and ClearError() followed by a single clear doing nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,6 +19,7 @@
     /// any page calls ClearError.
     /// </summary>
     private static ErrorProvider errorProvider  = new ErrorProvider();     // Shared across all pages
+    private static List<Control> errorControls  = new List<Control>();     // Controls marked in errorProvider, latest error last
     private IWizardStep
                                 formStep       = null;                     // UMI Pkg passed in to a Form gets sent here, which user has to cast to App specific Pkg if he wants to read/write to Package
     private bool                isAdded        = false;                    // Set to true if this page has been added to the container
@@ -172,6 +174,12 @@
     private void OnUpdateError(Control control, String errString)
     {
         errorProvider.SetError(control, errString);
+        // Remove first, so a control reported again moves to the end of the list.
+        errorControls.Remove(control);
+        if (!String.IsNullOrEmpty(errString))
+        {
+            errorControls.Add(control);
+        }
         // Needs SetParentContainer to have run first, since guiContainer is used here without a
         // null check.
         guiContainer.UpdateStatus(errString, errorProvider.Icon.ToBitmap());
@@ -217,10 +225,56 @@
         // Because the provider is shared, this clears field errors set by every page, not only
         // this one.
         errorProvider.Clear();  // clear all errors
+        errorControls.Clear();
         // Unlike UpdateError, this still works before the page is attached to a container.
         if (guiContainer != null)
         {
             guiContainer.UpdateStatus("");  // clear the status bar as well   
+        }
+    }
+
+    // delegate for clearing the error of a single control
+    [System.Runtime.InteropServices.ComVisible(false)]
+    private delegate void ClearErrorDelegate(Control control);
+
+    // ClearError(Control) uses this delegate
+    private void OnClearError(Control control)
+    {
+        // No error on this control, so the status bar keeps whatever it is showing.
+        if (!errorControls.Remove(control))
+        {
+            return;
+        }
+        errorProvider.SetError(control, "");
+        if (guiContainer == null)
+        {
+            return;
+        }
+        // Errors of other pages are skipped, the user can't correct them here.
+        for (int i = errorControls.Count - 1; i >= 0; i--)
+        {
+            if (Contains(errorControls[i]))
+            {
+                guiContainer.UpdateStatus(errorProvider.GetError(errorControls[i]), errorProvider.Icon.ToBitmap());
+                return;
+            }
+        }
+        guiContainer.UpdateStatus("");
+    }
+
+    /// <summary>
+    /// GUI coder can call this when one control has been corrected. Other errors stay, and the
+    /// status bar shows the latest one left on this page.
+    /// </summary>
+    public virtual void ClearError(Control control)
+    {
+        if (control.InvokeRequired)
+        {
+            control.Invoke(new ClearErrorDelegate(OnClearError), new object[] { control });
+        }
+        else
+        {
+            OnClearError(control);
         }
     }
 
